A verb's view can only receive the items of a payload array through numbered names such as "taxAmounts[0].taxId". Each position has to be declared by hand, and items past the last declared one are dropped silently. A view that declares a collection under the array's own name gets nothing in it.

Such a collection should receive every item in payload order. Views of the items should be able to use dotted names as well, and an empty array should give an empty collection. An array that does not fit its collection should fail conversion. Numbered names must keep working as they do today.

GetVerbView turns the payload into one flat JObject and lets Newtonsoft.Json bind that to TView. Flatten walks the tree: an object adds ".name" to the path, an array adds "[i]", and anything else is stored under the path built so far. That suits a fixed shape such as "social.website", because the view can declare exactly that name. It suits arrays badly, because their length belongs to the payload and not to the view.

Take a payload with taxAmounts holding three objects whose taxId values are "A", "B" and "C". Today the flat object holds "taxAmounts[0].taxId", "taxAmounts[1].taxId" and "taxAmounts[2].taxId". A view that declares the first two positions gets "A" and "B", and "C" goes nowhere, since the serializer by default ignores members it has no property for. For an accounting entity that is a poor way to lose a value, as nothing fails.

Declaring a list called taxAmounts does not help either. The array branch of Flatten only recurses into the items and never stores anything under the array's own name, so the serializer has nothing to give the list. The cause is that Flatten knows nothing about its target: it spreads every array, whether or not the view could take it whole.

The obvious alternative is to bind the untouched payload to TView, but then every dotted name in the existing views stops matching. Storing every array under its own name regardless of the view is also wrong. A view might have a scalar member with that name which is simply left unset today, and handing it an array would make the conversion throw. So the decision has to depend on what the view declares, and only a member that really is a collection should get the array.

Newtonsoft.Json already has that knowledge in its contracts. I resolve the contract of TView, look up the member by the current path, and check whether its type resolves to a JsonArrayContract. GetClosestMatchProperty prefers the exact name and falls back to a match that ignores case, which is how the serializer itself finds members, so "TaxAmounts" and "taxAmounts" cannot be treated differently by the two steps. A string or byte[] member has a primitive contract, so it does not count as a collection. I create the serializer once with CreateDefault and use it both for the contracts and for the final ToObject, so both steps follow the same settings.

The items need the same treatment as the payload. If a list called lines holds items whose view declares "tax.id", then {"lines":[{"tax":{"id":"T1"},"amount":5}]} must reach the serializer as one item with "tax.id" and "amount". Each object item is therefore flattened into its own JObject, with the path starting again from nothing and with the item type's contract as the view. Today this payload only yields "lines[0].tax.id" and "lines[0].amount", and the list stays unset. Since the item's contract travels with the recursion, a collection declared inside an item view is filled in the same way.

I keep producing the numbered names even when a collection is found. A view could declare both, and the verbs that create transactions, contacts, customers and suppliers all go through GetVerbView, so what they bind now has to keep binding. The extra names cost a second walk over the array, which I accept for payloads of this kind. It also means a view can move from numbered names to a collection gradually.

Some inputs need a decision. With {"lines":[]} the flat object is empty today, so a list member cannot tell an empty array from a missing one; it will now get an empty collection, while a missing array still leaves it alone. A null in place of the array already travels through the last branch as a plain value, and that does not change. Items that are not objects, such as strings or numbers, are copied as they are. Arrays directly inside arrays are copied whole too, so dotted names are not available at that depth, and I see no reason to add it now.

There is one consequence to state openly. If a view already has a collection named after a payload array, it is left unset today and will be filled from now on. If the items do not fit the collection's type, ToObject will throw where the array used to be ignored. I think that is right, because a failed conversion is better than a lost line, but the existing views should still be checked for such members before this goes out.

Untyped collections are the other corner. CollectionItemType can be null for something like ArrayList, and asking the resolver for the contract of a null type throws. In that case I treat the items as having no view and copy them unchanged. Likewise, if TView itself does not resolve to an object contract, the view is null, no collection is ever found, and the flattening gives exactly the names it gives now.

Tests should pin down that three items all arrive in order in a list, that an item view with "tax.id" gets "T1", and that an empty array gives an empty list while an absent one leaves the member unset. One view declaring both taxAmounts and "taxAmounts[0].taxId" should receive both. A view with a scalar member named like the array should still convert without an error, which protects the choice to look at the declared type first.

@@ -1,5 +1,7 @@
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Sage.Data.Exchange.Common;
 using Sage.Data.Exchange.Engine;
 using Sage.Data.Exchange.Model;
@@ -12,7 +14,8 @@
     /// company's <see cref="VerbRepository"/> when the company cannot be opened.
     /// </summary>
     /// <typeparam name="TEntity">The accounting entity the verb changes</typeparam>
-    /// <typeparam name="TView">The payload's view</typeparam>
+    /// <typeparam name="TView">The payload's view; a collection in it takes all items of the payload's array
+    /// of the same name</typeparam>
     public abstract class EntityVerb<TEntity, TView> : VerbType
     {
         protected EntityVerb(IDataSyncAppService adapter)
@@ -66,28 +69,37 @@
 
         /// <summary>
         /// The payload as the view; nested objects and arrays become the dotted names the view uses ("social.website", "taxAmounts[0].taxId").
+        /// An array also fills the collection that the view declares under the array's own name ("taxAmounts"), if there is one.
         /// </summary>
         protected TView GetVerbView(JObject json)
         {
+            var serializer = JsonSerializer.CreateDefault();
+            var view = serializer.ContractResolver.ResolveContract(typeof(TView)) as JsonObjectContract;
             var flat = new JObject();
-            Flatten(json, null, flat);
-            return flat.ToObject<TView>();
+            Flatten(json, null, flat, view, serializer.ContractResolver);
+            return flat.ToObject<TView>(serializer);
         }
 
-        private static void Flatten(JToken token, string name, JObject flat)
+        private static void Flatten(JToken token, string name, JObject flat, JsonObjectContract view, IContractResolver resolver)
         {
             if (token is JObject jObject)
             {
                 foreach (JProperty property in jObject.Properties())
                 {
-                    Flatten(property.Value, name == null ? property.Name : name + "." + property.Name, flat);
+                    Flatten(property.Value, name == null ? property.Name : name + "." + property.Name, flat, view, resolver);
                 }
             }
             else if (token is JArray jArray)
             {
+                JsonArrayContract collection = FindCollection(name, view, resolver);
+                if (collection != null)
+                {
+                    flat[name] = FlattenItems(jArray, collection, resolver);
+                }
+
                 for (int i = 0; i < jArray.Count; i++)
                 {
-                    Flatten(jArray[i], name + "[" + i + "]", flat);
+                    Flatten(jArray[i], name + "[" + i + "]", flat, view, resolver);
                 }
             }
             else
@@ -95,5 +107,46 @@
                 flat[name] = token;
             }
         }
+
+        /// <summary>
+        /// The collection that the view declares under the name, or null when it has none.
+        /// </summary>
+        private static JsonArrayContract FindCollection(string name, JsonObjectContract view, IContractResolver resolver)
+        {
+            JsonProperty property = view?.Properties.GetClosestMatchProperty(name);
+            if (property?.PropertyType == null)
+            {
+                return null;
+            }
+
+            return resolver.ResolveContract(property.PropertyType) as JsonArrayContract;
+        }
+
+        /// <summary>
+        /// The items of the array for the collection; objects get the dotted names of the item's own view.
+        /// </summary>
+        private static JArray FlattenItems(JArray jArray, JsonArrayContract collection, IContractResolver resolver)
+        {
+            var itemView = collection.CollectionItemType == null
+                ? null
+                : resolver.ResolveContract(collection.CollectionItemType) as JsonObjectContract;
+
+            var items = new JArray();
+            foreach (JToken item in jArray)
+            {
+                if (itemView != null && item is JObject)
+                {
+                    var flatItem = new JObject();
+                    Flatten(item, null, flatItem, itemView, resolver);
+                    items.Add(flatItem);
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
